The instructions/credits list reacts to every button that arrives in an update instead of settling on one. If Down and A land together, the selection moves first and A opens a row the arrow was not on. If A and B land together, an instruction picture is loaded for a page that is never opened, and Start with A or B asks for both an exit and a page change. Each update should do one thing: Start wins over B, B over A, and the selection moves only when none of them is pressed. Single presses must behave as they do now.

The update of this page works as a run of independent checks. It moves the selection for Down and Up, then handles A through a switch on the selection, then Start, then B. Nothing links the checks, so every input that is true in the same update gets its effect. For single presses that is harmless. For two presses in one update the page carries out both, and the outcome is a mixture that nobody asked for.

The case a player would notice most is a direction together with A. The arrow is drawn from settingsMenuSelectionIndex, so what the player sees is the value left by an earlier update. Because the move comes before the switch, A acts on a value that has not yet been on screen. The player aims at one row, presses A with the thumb still rolling on the pad, and gets the neighbouring page.

Take selection 0, Aircraft Controls, with downSingle and ASingle both true. Under the present code NextOption runs first and probably gives 1, so the switch enters case 1, hands 1 to the instructions page and loads that picture. The player lands on Instruments. With A handled before any move, the switch still sees 0, hands over 0, and the page opened is the one the arrow stood beside. The selection also stays at 0.

The second case is A with B. The existing comment admits that B's assignment of nextUIPage is the one that remains, which makes the navigation itself come out right. The side effects of A still happen, though. With selection 3, the instructions page has its index set to 3 and LoadCurrentPicture is called, and then nextUIPage is replaced by the options menu. The loading is wasted and another page's state has changed for a visit that never takes place.

The third case is Start. It only sets exitMenus, and the B check follows without looking at it. With Start and B both true, the page ends the update with exitMenus true, nextPageRequest true and the options menu as the target. Start with A does the same with whatever page the switch picked. Which request wins then depends on the code that reads these flags, and I would have to check that. This page should not pose the question in the first place.

So the rule I want is one action per update, in a fixed order. Start comes first because leaving the menus altogether makes any page change pointless. B comes before A because that is already the effective result today, and backing out is the safer reading of an ambiguous press. Moving the selection comes last, since it is the only action that changes what A means.

I express this with a return at the end of each handled button. The alternative is to keep the present order and add negated conditions, such as A only when neither Start nor B is set. That works, but each check then has to know about all the stronger ones, and a reader has to combine them to find the priority. With returns, the order of the blocks is the priority, and the two selection lines at the end need no condition beyond their own.

Another idea is to remember the selection at the top of the update and let A use that copy. It would cure the wrong row but leave the selection moved behind the player's back, so returning from the instructions page would show the arrow on a different row from the one just read. It would also do nothing for Start and B. Not moving at all when a button is handled covers both sides.

While the A handling is being put right, the six instruction entries deserve one body instead of six. Their bodies differ only in the literal they hand to the instructions page, and that literal always equals the case label. If the entries share a body that passes settingsMenuSelectionIndex itself, the promise that A opens the row under the arrow is stated once, with the same field that places the arrow. Selection 5 passes 5 today and passes 5 afterwards. Credits keeps its own case, because it goes to a different page and loads no picture.

The order inside that shared body matters and stays as it is: the index is set on the instructions page before LoadCurrentPicture, so the loading sees the new choice. The three values that request the page change follow in the same order as before, with turnLeft true. For B they also stay the same, with turnLeft false and the options menu as the target.

Some consequences are visible beyond the three cases above. A direction that arrives together with Start or B no longer moves the selection either. That matters because the instructions page and the credits page both come back to this page through the container, so the selection probably survives between visits, and a stray move during an exit would be remembered. The dropped direction is not replayed later, which I think is right, since the player has already left the list.

Down and Up together are left alone. Both calls to NextOption still run in the same order with the same entry count, so whatever they give today they still give. The base call also stays ahead of everything, so any general work it does for a page still happens even when Start or B ends the update early. One limit remains: if two updates run without a draw between them, the arrow can lag behind the selection, but that concerns separate presses and not this fault.

The comments have to follow. The note about A, Start and B being checked in that order becomes false, and the summary at the top should state the priority, since that is where someone looks first. The selection field deserves a short description of when it changes, and the arrow code can say why its row is the one A opens.

A test should pin the combinations, not just the single presses. Start with B should leave exitMenus set without this page requesting a page change, and B with Down should target the options menu with the selection unchanged. A with Down from 0 should hand 0 to the instructions page, and A with B should leave that page's index untouched. The A cases probably need loadable pictures, so they may have to be checked by hand. Each button alone should be covered too, to show that ordinary use has not shifted.

@@ -2,8 +2,10 @@
  * Shows the seven-entry instructions/credits list and routes the A button to the matching page.
  * Entries 0 to 5 all open the same instructions page, first handing it the chosen index and having
  * it load its picture, and entry 6 opens the credits page. B goes back to the instructions/options
- * menu, and Start sets the exit flag. Draw writes the seven labels on mainMenuYs rows 1 to 7 and
- * places a green arrow beside the row for the current selection.
+ * menu, and Start sets the exit flag. One update does at most one of these things: Start comes
+ * before B, B before A, and the selection moves only when none of the three was pressed. Draw
+ * writes the seven labels on mainMenuYs rows 1 to 7 and places a green arrow beside the row for
+ * the current selection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,10 @@
 {
     public class UIPageInstructionsCredits : UIPage
     {
+        /// <summary>
+        /// The row the arrow marks, from 0 to 6, and the one A opens. Update moves it only when
+        /// Start, B and A are all unpressed.
+        /// </summary>
         public int settingsMenuSelectionIndex = 0;
         /// <summary>
         /// Must match the seven labels in Draw and the seven switch cases, and it is the entry
@@ -25,56 +31,40 @@
         {
             base.Update(gameTime, gamepad, pageContainer);
 
-            if (gamepad.downSingle) settingsMenuSelectionIndex = NextOption(true, settingsMenuSelectionIndex, settingsMenuEntries);
-            if (gamepad.upSingle)   settingsMenuSelectionIndex = NextOption(false, settingsMenuSelectionIndex, settingsMenuEntries);
+            // Only one action is carried out per update. The order of the blocks below is the
+            // priority when several buttons arrive together, and each block returns when done.
+            if (gamepad.StartSingle)
+            {
+                exitMenus = true;
+                return;
+            }
 
-            // A, Start and B are checked in that order within one update, so if A and B arrive
-            // together, B's assignment of nextUIPage is the one that remains.
+            // Cancel
+            if (gamepad.BSingle)
+            {
+                nextUIPage = pageContainer.UIPageInstructionsOptionsMenu;
+                nextPageRequest = true;
+                turnLeft = false;
+                return;
+            }
+
+            // A is handled before the selection can move, so it opens the row the arrow was on
+            // and not the neighbour that a direction pressed in the same update would select.
             if (gamepad.ASingle)
             {
                 switch (settingsMenuSelectionIndex) // Activated when user pushes 'A' button
                 {
                     case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
                         // The list index is copied straight to the instructions page, so list row
                         // n shows instruction picture n. The index is set before
                         // LoadCurrentPicture so that the call sees the new selection rather than
                         // the one left over from the last visit.
-                        pageContainer.UIPageInstructions.settingsMenuSelectionIndex = 0;
-                        pageContainer.UIPageInstructions.LoadCurrentPicture();
-                        nextUIPage = pageContainer.UIPageInstructions;
-                        nextPageRequest = true;
-                        turnLeft = true;
-                        break;
-                    case 1:
-                        pageContainer.UIPageInstructions.settingsMenuSelectionIndex = 1;
-                        pageContainer.UIPageInstructions.LoadCurrentPicture();
-                        nextUIPage = pageContainer.UIPageInstructions;
-                        nextPageRequest = true;
-                        turnLeft = true;
-                        break;
-                    case 2:
-                        pageContainer.UIPageInstructions.settingsMenuSelectionIndex = 2;
-                        pageContainer.UIPageInstructions.LoadCurrentPicture();
-                        nextUIPage = pageContainer.UIPageInstructions;
-                        nextPageRequest = true;
-                        turnLeft = true;
-                        break;
-                    case 3:
-                        pageContainer.UIPageInstructions.settingsMenuSelectionIndex = 3;
-                        pageContainer.UIPageInstructions.LoadCurrentPicture();
-                        nextUIPage = pageContainer.UIPageInstructions;
-                        nextPageRequest = true;
-                        turnLeft = true;
-                        break;
-                    case 4:
-                        pageContainer.UIPageInstructions.settingsMenuSelectionIndex = 4;
-                        pageContainer.UIPageInstructions.LoadCurrentPicture();
-                        nextUIPage = pageContainer.UIPageInstructions;
-                        nextPageRequest = true;
-                        turnLeft = true;
-                        break;
-                    case 5:
-                        pageContainer.UIPageInstructions.settingsMenuSelectionIndex = 5;
+                        pageContainer.UIPageInstructions.settingsMenuSelectionIndex = settingsMenuSelectionIndex;
                         pageContainer.UIPageInstructions.LoadCurrentPicture();
                         nextUIPage = pageContainer.UIPageInstructions;
                         nextPageRequest = true;
@@ -89,19 +79,12 @@
                         turnLeft = true;
                         break;
                 }
+                return;
             }
 
-            // Cancel
-            if (gamepad.StartSingle)
-            {
-                exitMenus = true;
-            }
-            if (gamepad.BSingle)
-            {
-                nextUIPage = pageContainer.UIPageInstructionsOptionsMenu;
-                nextPageRequest = true;
-                turnLeft = false;
-            }
+            // Reached only when the page is neither left nor a row opened in this update.
+            if (gamepad.downSingle) settingsMenuSelectionIndex = NextOption(true, settingsMenuSelectionIndex, settingsMenuEntries);
+            if (gamepad.upSingle)   settingsMenuSelectionIndex = NextOption(false, settingsMenuSelectionIndex, settingsMenuEntries);
         }
 
         public override void Draw()
@@ -128,7 +111,8 @@
             // Selection index i maps to mainMenuYs[i+1] because row 0 is not part of the list. For
             // example, index 6 gives mainMenuYs[7], the Credits row, and the 30x30 arrow sits at x
             // = 200 - 35 = 165, 4 pixels below that row's y. This relies on the index staying
-            // within 0 to 6.
+            // within 0 to 6. Update handles A before it would move the index, so the row marked
+            // here is the one A opens.
             Rectangle ReplayArrowGreenCurrent = new Rectangle(mx - 35,
                                                               mainMenuYs[settingsMenuSelectionIndex + 1] + 4,
                                                               30,
